The search box on the list of sellers, representatives and managers only looks at the name, although the grid also shows type, e-mail, city and three phone numbers. Someone who knows only a phone number or a city cannot find the record, and two words match only when they sit side by side in the name.

The search should cover every column the grid shows, accept several words in any order and across columns, and find phones however they are punctuated. Case and accents stay irrelevant, a blank search still shows everyone, and searching by city should not cost one database query per row.

The present AplicaPesquisa takes the search text, strips its accents, and accepts a record when the text is blank or when the accent-free, upper-cased nome_razao_social contains the trimmed, upper-cased text. That is the whole test. The columns built in the constructor also show the type, the e-mail, the city and phones, and none of those values takes part. A user sees a phone number in a row, types it, and the row disappears.

The second limitation is that the text is compared as one piece. Take a record named "José da Silva", in the city "Campinas", with fone_primario "(19) 3333-4444". Assuming RemoveAcentos does what its name says, the name becomes "JOSE DA SILVA". The search "jose silva" becomes "JOSE SILVA", which is not a substring of that, so the present lines return false although both words are in the name. "silva campinas" fails too, and so does "33334444".

I want the rule to be easy to state: the text is split on white space into terms, and a record matches when every term is found in at least one column. For "silva campinas" the terms are "SILVA" and "CAMPINAS"; the first is in the name, the second in the city, and the result is true. "jose silva" also becomes true. Requiring all terms keeps each extra word narrowing the list, which is what somebody typing more words expects. Accepting any term would do the opposite.

This rule does not lose matches that work today. If the name contains the whole trimmed text, it also contains every word of it, so each term succeeds on the name alone. The results can only grow. The growth is deliberate, but it is noticeable: a search such as "campinas" now also brings people who live there, not just those with the word in their name.

Phones need their own comparison. Stored numbers may carry parentheses, spaces and hyphens, and users type them in other ways, so I compare digits with digits. The stored "(19) 3333-4444" reduces to "1933334444". The term "33334444" is contained in it, and so is "(19)3333", which reduces to "193333". If the user types "(19) 3333-4444" with the space, it becomes two terms, "(19)" and "3333-4444", and both are found separately.

The digit comparison must not apply to every term that merely has a digit in it. A term like "ana2" would reduce to "2" and match almost any phone. So a term is tried against the phones only if it consists entirely of digits and the usual phone punctuation. There is one trap left: a lone "-" passes that check and reduces to an empty string, and every string contains the empty string. Requiring at least one digit closes it, so "-" is still searched for in the text columns but never matches through the phones.

For the type, the useful value is what the grid displays, not the stored one. The type column already goes through ConversorVendedorRepresentante, so I use the same converter for the search instead of writing a second mapping that could drift. I hold one instance in a field typed as IValueConverter, give it to the column binding, and call Convert from the search with a string target and no parameter. The typing matters a little: the call then depends only on the interface the binding already requires.

The city comes from the sistema_municipio navigation, and this is where a careless version would hurt. AplicaPesquisa is probably run for each row while the grid is filtered, and reading the navigation on a row whose city is not loaded may send a query each time. I therefore ask for the city in the query behind Colecao, with Include on the entity set. The ordering by name follows it unchanged, and both the materialized list and the Filtro branch start from that same query. The price is a join in the initial load, which is much cheaper than a query per seller.

A different route would be to push the whole search into the database. It does not fit here: the method receives one object and answers yes or no, Filtro is a Func evaluated in memory, and neither the accent removal nor the converter translates to SQL. Another route would be to derive the searched values from the column bindings by reflection. That would follow new columns automatically, but it is harder to read and would still need a special case for phones. An explicit list, plus a comment beside the columns saying the two go together, is enough for seven columns.

Missing values become more frequent once more fields are read. A seller may have no city, no e-mail or only one phone. The normalizing helper turns null or blank text into an empty string before RemoveAcentos sees it, the city is read only if the navigation is not null, and empty phones are dropped. No term is empty, because the split discards empty entries, so an empty column value never matches anything. A blank search yields no terms at all and returns true before the record is even examined.

The signature with the dynamic parameter stays, since ILista probably demands it. Inside, I cast to geral_vendedor_representante once there is something to search for, so the rest is checked by the compiler. The rows come from Colecao, which yields exactly that type, so the cast should hold. Phones pass through Convert.ToString as objects, which copes with null without a separate check and does not make the comparison depend on how the column is typed.

A few limits remain. A number typed with a country prefix that the stored one lacks, such as "+551933334444", is not found, because the longer digits are not contained in the shorter. Very short numeric terms such as "1" match many phones; I accept that, since an area code of two digits is a sensible thing to search for and a minimum length would need an arbitrary cut. The class comment at the top, which says the match is by name, also has to be brought up to date.

Tests should pin the record above against "jose silva", "silva campinas", "33334444" and "(19) 3333-4444" as matches, and "silva santos" as a miss when no column holds "santos". They should also cover a blank search matching everything, "-" not matching just because phones exist, "ana2" not matching through a phone that contains a 2, and a record without city, e-mail or phones being searched without an exception. One case by type text, using whatever the converter returns for that record, would keep the grid and the search in agreement.

@@ -3,10 +3,12 @@
  * grid columns, and gives a ListaBase the title, context, collection and columns, together with
  * the report window and detail screen types. Deletion runs through ListaBaseExcluiSelecionado,
  * which checks blocking rules and an employee commission flag before asking for confirmation and
- * saving. AplicaPesquisa matches records by name against the search text.
+ * saving. AplicaPesquisa matches every word of the search text against the columns of the grid:
+ * name, type, e-mail, city and phones, the phones being compared by their digits only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         public TitaniumEntidades Contexto;
         const string Titulo = "Vendedores, Representantes, Gerentes";
 
+        // Characters that, besides digits, may appear in a search term compared with the phones.
+        const string PontuacaoTelefone = "()-.+/";
+
+        // Gives the text of the seller type, both to the type column and to the search.
+        private readonly IValueConverter ConversorTipo = new ConversorVendedorRepresentante();
+
         public List<TitaniumButton> BotoesOperacoesLista { get; set; }
         public Enum PermissaoTela => Permissoes.Titanium_Cadastro_VendedorRepresentantesTL;
         public Object ObterListaBase => ListaBaseTela;
@@ -33,7 +41,11 @@
                 // Sorted by name. With Filtro set, Where takes a Func, so filtering runs in memory
                 // over the enumerated query and is evaluated again each time the result is
                 // enumerated.
-                var lista = Contexto.geral_vendedor_representante.OrderBy(p => p.nome_razao_social);
+                // The city is loaded together with each record, because the search reads it for
+                // every row and would otherwise query the database once per record.
+                var lista = Contexto.geral_vendedor_representante
+                    .Include("sistema_municipio")
+                    .OrderBy(p => p.nome_razao_social);
                 return Filtro == null ? lista.ToList() as IEnumerable<object> : lista.Where(Filtro);
             }
         }
@@ -46,11 +58,12 @@
             Contexto = new TitaniumEntidades(Login.ConexaoStringTitanium);
 
             // The city column binds through the sistema_municipio navigation; the type column
-            // shows tipo_vendedor_representante through ConversorVendedorRepresentante.
+            // shows tipo_vendedor_representante through ConversorTipo. AplicaPesquisa searches
+            // these same columns, so a column added here should be added to the search as well.
             List<DataGridColumn> colunas = new List<DataGridColumn>
             {
                 new ColunaTexto("Nome", new Binding("nome_razao_social"), 0.3, AlinhamentoColuna.ESQUERDA),
-                new ColunaTexto("Vendedor/Representante", new Binding("tipo_vendedor_representante"){ Converter = new ConversorVendedorRepresentante() }, 0.1, AlinhamentoColuna.ESQUERDA),
+                new ColunaTexto("Vendedor/Representante", new Binding("tipo_vendedor_representante"){ Converter = ConversorTipo }, 0.1, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("e-mail", new Binding("mail_vendedor_representante"), 0.2, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("Cidade", new Binding("sistema_municipio.nome_municipio"), 0.2, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("Fone 1", new Binding("fone_primario"), 0.15, AlinhamentoColuna.ESQUERDA),
@@ -108,16 +121,66 @@
 
         public bool AplicaPesquisa(dynamic o)
         {
-            // The search text also goes through RemoveAcentos, before the trimming and
-            // upper-casing below.
-            var filtro = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
+            // The search text is split on white space; an empty or blank search has no terms and
+            // matches everything.
+            var termos = NormalizaTexto(ListaBaseTela.TextoPesquisa)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (termos.Length == 0)
+                return true;
 
-            // An empty or blank search matches everything. The search text is trimmed and
-            // upper-cased, and the name has its accents removed and is upper-cased too, so the
-            // match ignores case.
-            return string.IsNullOrWhiteSpace(filtro) ||
-                   TrataString.RemoveAcentos(o.nome_razao_social).ToUpper().Contains(filtro.Trim().ToUpper()) 
-                   ;
+            geral_vendedor_representante registro = (geral_vendedor_representante)o;
+            List<string> textos = ObterTextosPesquisaveis(registro);
+            List<string> telefones = ObterTelefones(registro);
+
+            // Every term must be found, but each one may be found in a different column.
+            return termos.All(termo => textos.Any(texto => texto.Contains(termo)) ||
+                                       CorrespondeTelefone(termo, telefones));
+        }
+
+        // Name, e-mail, city and type of the record, the type as the grid shows it.
+        private List<string> ObterTextosPesquisaveis(geral_vendedor_representante registro)
+        {
+            var municipio = registro.sistema_municipio;
+            var tipo = ConversorTipo.Convert(registro.tipo_vendedor_representante, typeof(string), null, CultureInfo.CurrentCulture);
+
+            return new string[]
+            {
+                registro.nome_razao_social,
+                registro.mail_vendedor_representante,
+                municipio == null ? null : municipio.nome_municipio,
+                Convert.ToString(tipo)
+            }.Select(texto => NormalizaTexto(texto)).ToList();
+        }
+
+        // Digits of the phones that are filled in.
+        private static List<string> ObterTelefones(geral_vendedor_representante registro)
+        {
+            return new object[] { registro.fone_primario, registro.fone_secundario, registro.fone_celular }
+                .Select(fone => SomenteDigitos(Convert.ToString(fone)))
+                .Where(digitos => digitos != "")
+                .ToList();
+        }
+
+        // Only a term made of digits and phone punctuation is compared with the phones, and it
+        // needs at least one digit, since an empty text is contained in any other.
+        private static bool CorrespondeTelefone(string termo, List<string> telefones)
+        {
+            if (!termo.All(c => char.IsDigit(c) || PontuacaoTelefone.IndexOf(c) >= 0))
+                return false;
+
+            var digitos = SomenteDigitos(termo);
+            return digitos != "" && telefones.Any(fone => fone.Contains(digitos));
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return new string(texto.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        // Removes accents and upper-cases, so that the match ignores both accents and case.
+        private static string NormalizaTexto(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? "" : TrataString.RemoveAcentos(texto).ToUpper();
         }
     }
 }
